The loop tests look at only part of what `b_loop_g` returns. On the axis, only Bz and Br are compared with the closed form. Off the axis, A, Br, Bz and the two r gradients are checked, while dBr/dz and dBz/dz are never checked anywhere. Nothing covers the physics the outputs must obey together: reflection symmetry, zero divergence and curl, B equal to the curl of A, or the dipole limit far from the loop. A wrong sign or a swapped output in any of those places would pass today. The tests should pin all seven outputs down.

`b_loop_g` has seven out parameters: A, Br, Bz, dBrdr, dBrdz, dBzdr and dBzdz. `LoopOnAxisMatchesTheClosedForm` asks for all of them at r = 0 but asserts only on Bz, against mu0 a²/(2(a²+z²)^1.5), and on Br being zero. The four gradients and A come back and are dropped. `LoopOffAxisMatchesANumericalBiotSavartSum` does more: it compares A, Br and Bz with the midpoint Biot–Savart sum, then dBzdr and dBrdr with central differences of that sum in r. Its own comment says only the r derivatives are checked, so dBrdz and dBzdz are never tested anywhere in the class. The paraxial tests compare `b_loop_g` with the Jackson routines, but those are independent code only near the axis.

So the gap is concrete. Two of the seven outputs have no check at all. The others are checked at one off-axis point, and none of them is checked against the structure the loop field must have. If the z gradients were swapped, or A came with the wrong sign in part of the plane, every present test would still pass.

I want the new checks to rest on physics rather than on another copy of the same elliptic-integral formulas. Several things come for free. On the axis, dBz/dz is the z derivative of the closed form already in the test: −3 mu0 a² z / (2(a²+z²)^2.5). Because div B = 0 and Br/r tends to dBr/dr at the axis, dBr/dr there is minus half of that. dBr/dz and dBz/dr vanish on the axis, and so does the azimuthal A. For a = 0.05 and z = 0.02, dBz/dz works out to about −2.081e-4 T/m and dBr/dr to about 1.041e-4 T/m. Today neither value is looked at. With the change, both are asserted to 12 decimals, as Bz already is. At z = 0 both expected values are zero.

Next is symmetry in the loop plane. Reflecting z to −z keeps A and Bz, flips Br, and so flips dBr/dr and dBz/dz while keeping dBr/dz and dBz/dr. I compare the outputs at (r, z) and (r, −z) with the sign pattern +, −, +, −, +, +, −. I compare them absolutely rather than as ratios, so that a component which happens to be tiny at one of the points cannot blow up the test.

Maxwell's equations give two local identities in free space. The divergence is dBr/dr + Br/r + dBz/dz = 0, and the azimuthal curl is dBr/dz − dBz/dr = 0. These tie the gradients to each other and to Br at every off-axis point. I scale both residuals by the sum of the absolute gradients so one tolerance serves points near and far from the wire. The points span inside and outside the loop radius, above and below the plane, and one in the plane itself. At z = 0 the divergence is trivially zero, but the curl check, dBr/dz = dBz/dr, is not. I ask for 8 decimals on the scaled residual. That is strict enough to catch a wrong factor and loose enough for an implementation accurate to the usual 1e-10 or so.

A only enters the present tests through one ratio with the numerical sum. With A purely azimuthal, Br = −dA/dz and Bz = (1/r) d(rA)/dr. I take those derivatives as central differences of `b_loop_g`'s own A, with a step of 1e-6, and compare them with its own Br and Bz. The nearest point sits about 0.02 from the wire, so the truncation error is of order (1e-6/0.02)², far below the 6 decimals asked. Rounding error in A, which is around 1e-8, stays negligible against the field. I choose points with r < a, where Bz stays positive, so no ratio runs through zero. A point outside the loop and above the plane could sit near the zero of Bz.

The far field gives a check that is independent of the local one: a dipole of moment pi a². In (r, z), Br = 1e-7 m · 3 cosθ sinθ / R³, Bz = 1e-7 m (3cos²θ − 1) / R³, and A = 1e-7 m sinθ / R². I choose R = 200a rather than something larger. The next multipole term is then about (a/R)² ≈ 2.5e-5 relative, which 3 decimals comfortably absorb. Going much further out would make k² in the elliptic integrals small enough that cancellation in the implementation could dominate, and I do not want the test to probe that. The angles 0.3, 1.2 and 2.5 avoid the zero of 3cos²θ − 1 near 0.955 rad. At θ = 1.2 the leading Bz factor is about −0.61, large enough that the (a/R)² correction stays inside the tolerance. As an example, at θ = 0.3 with a = 0.05, R = 10, m ≈ 7.854e-3 and k = 1e-7 m/R³ ≈ 7.854e-13, the expected Bz is about 1.738 k ≈ 1.365e-12 T.

The missing z gradients in the off-axis test are the simplest gap. The Biot–Savart sum already takes any z, so I call it at z ± h exactly as it is called at r ± h, reusing A1, Br1, Bz1, A2, Br2 and Bz2, and assert on dBzdz and dBrdz to the same 4 decimals. The comment that says only the r derivatives are checked becomes false and has to change. The midpoint rule converges very fast for a smooth periodic integrand, and the field point is about 0.028 from the wire, so the sums are good enough to difference at h = 1e-5 as the r case already does.

Every new check needs all seven outputs at several points. Writing seven out variables each time would swamp the tests, so I add a small private helper that calls `b_loop_g` with 0.0 as the second argument, exactly as every existing loop call does, and returns the outputs as an array in the same order. `ParaxialTests` already uses arrays this way. The helper sits inside `FieldFormulaTests` and nothing outside the file can depend on it. I do not vary that second argument, since no test here gives it a meaning to check against.

Nothing existing is loosened. The on-axis Bz and Br assertions and all of the off-axis ratios stay as they are. The off-axis test only gains two assertions after the r-gradient ones. The paraxial class is untouched. Its comparisons of `BParaxial` with Jackson are deliberately limited to the radial field, and changing that is a separate question.

For edge cases, r = 0 is exercised only in the on-axis test, which already relies on `b_loop_g` returning finite values there. The divergence check divides Br by r, so all its points have r > 0. The symmetry test uses z ≠ 0 so that the two sides are distinct points. All tolerances are relative except where the expected value is exactly zero, where the on-axis test compares with the closed form, or where the test compares mirrored outputs directly.

Taken together, the class then checks every output of `b_loop_g` against something. It also checks the outputs against each other through div B, curl B and B = curl A, so a mistake confined to one output or one region cannot slip through. The new tests are `LoopFieldIsSymmetricAboutItsPlane`, `LoopGradientsSatisfyMaxwellsEquationsOffAxis`, `LoopFieldIsTheCurlOfItsVectorPotential` and `LoopFarFieldIsADipole`, plus the added assertions in the two existing loop tests.

@@ -9,6 +9,15 @@
 	/// </summary>
 	const double MU0 = 4e-7 * Math.PI;
 
+	// All seven outputs of b_loop_g for a unit-current loop of radius a in the plane z = 0,
+	// in its order: A, Br, Bz, dBrdr, dBrdz, dBzdr and dBzdz.
+	static double[] loop(double a, double r, double z)
+	{
+		double[] b = new double[7];
+		BLoop.b_loop_g(a, 0.0, r, z, out b[0], out b[1], out b[2], out b[3], out b[4], out b[5], out b[6]);
+		return b;
+	}
+
 	[Fact]
 	public void LoopOnAxisMatchesTheClosedForm()
 	{
@@ -20,6 +29,43 @@
 			// With unit current at z = 0 this is mu0/(2a), about 1.2566e-5 T for a = 5 cm.
 			Assert.Equal(MU0 * a * a / (2 * Math.Pow(a * a + z * z, 1.5)), Bz, 12);
 			Assert.Equal(0.0, Br, 15);
+			// On the axis dBz/dz is the derivative of the closed form, dBr/dr is minus half of it
+			// (div B = 0 with Br/r -> dBr/dr), and the cross gradients and A vanish.
+			Assert.Equal(-3 * MU0 * a * a * z / (2 * Math.Pow(a * a + z * z, 2.5)), dBzdz, 12);
+			Assert.Equal(3 * MU0 * a * a * z / (4 * Math.Pow(a * a + z * z, 2.5)), dBrdr, 12);
+			Assert.Equal(0.0, dBrdz, 12);
+			Assert.Equal(0.0, dBzdr, 12);
+			Assert.Equal(0.0, A, 15);
+		}
+	}
+
+	[Fact]
+	public void LoopFieldIsSymmetricAboutItsPlane()
+	{
+		// Reflection in z = 0 keeps A, Bz, dBr/dz and dBz/dr and flips the sign of Br, dBr/dr
+		// and dBz/dz.
+		double a = 0.05;
+		double[] sign = { 1, -1, 1, -1, 1, 1, -1 };
+		foreach (double[] p in new[] { new[] { 0.01, 0.03 }, new[] { 0.04, 0.005 }, new[] { 0.08, 0.1 } })
+		{
+			double[] up = loop(a, p[0], p[1]), down = loop(a, p[0], -p[1]);
+			for (int k = 0; k < 7; k++)
+				Assert.Equal(up[k], sign[k] * down[k], 12);
+		}
+	}
+
+	[Fact]
+	public void LoopGradientsSatisfyMaxwellsEquationsOffAxis()
+	{
+		// In free space div B = dBr/dr + Br/r + dBz/dz = 0, and the phi part of curl B,
+		// dBr/dz - dBz/dr, is zero too. Both are checked relative to the size of the gradients.
+		double a = 0.05;
+		foreach (double[] p in new[] { new[] { 0.01, 0.02 }, new[] { 0.03, -0.01 }, new[] { 0.07, 0.04 }, new[] { 0.2, 0.0 } })
+		{
+			double[] b = loop(a, p[0], p[1]);
+			double scale = Math.Abs(b[3]) + Math.Abs(b[4]) + Math.Abs(b[5]) + Math.Abs(b[6]);
+			Assert.Equal(0.0, (b[3] + b[1] / p[0] + b[6]) / scale, 8);
+			Assert.Equal(0.0, (b[4] - b[5]) / scale, 8);
 		}
 	}
 
@@ -47,6 +93,24 @@
 	}
 
 	[Fact]
+	public void LoopFieldIsTheCurlOfItsVectorPotential()
+	{
+		// With only an azimuthal A, Br = -dA/dz and Bz = (1/r) d(r A)/dr. Both derivatives are
+		// central differences of step h of the A that b_loop_g itself returns. The points lie
+		// inside the loop radius, where Bz does not pass through zero.
+		double a = 0.05, h = 1e-6;
+		foreach (double[] p in new[] { new[] { 0.03, 0.02 }, new[] { 0.04, -0.015 }, new[] { 0.01, 0.05 } })
+		{
+			double r = p[0], z = p[1];
+			double[] b = loop(a, r, z);
+			double dAdz = (loop(a, r, z + h)[0] - loop(a, r, z - h)[0]) / (2 * h);
+			double drAdr = ((r + h) * loop(a, r + h, z)[0] - (r - h) * loop(a, r - h, z)[0]) / (2 * h);
+			Assert.Equal(1.0, -dAdz / b[1], 6);
+			Assert.Equal(1.0, drAdr / r / b[2], 6);
+		}
+	}
+
+	[Fact]
 	public void LoopOffAxisMatchesANumericalBiotSavartSum()
 	{
 		double a = 0.05, r = 0.03, z = 0.02;
@@ -61,9 +125,33 @@
 		double h = 1e-5, A1, Br1, Bz1, A2, Br2, Bz2;
 		biotSavartSum(a, r + h, z, out A1, out Br1, out Bz1);
 		biotSavartSum(a, r - h, z, out A2, out Br2, out Bz2);
-		// These are central differences of step h. Only the r derivatives are checked.
+		// These are central differences of step h in r.
 		Assert.Equal(1.0, dBzdr / ((Bz1 - Bz2) / (2 * h)), 4);
 		Assert.Equal(1.0, dBrdr / ((Br1 - Br2) / (2 * h)), 4);
+
+		// and the same in z for the other two gradients
+		biotSavartSum(a, r, z + h, out A1, out Br1, out Bz1);
+		biotSavartSum(a, r, z - h, out A2, out Br2, out Bz2);
+		Assert.Equal(1.0, dBzdz / ((Bz1 - Bz2) / (2 * h)), 4);
+		Assert.Equal(1.0, dBrdz / ((Br1 - Br2) / (2 * h)), 4);
+	}
+
+	[Fact]
+	public void LoopFarFieldIsADipole()
+	{
+		// Far away the loop looks like a dipole of moment m = pi a^2, with A = 1e-7 m sin theta / R^2
+		// and (Br, Bz) = 1e-7 m (3 cos theta sin theta, 3 cos^2 theta - 1) / R^3. The next term
+		// is smaller by about (a/R)^2, 2.5e-5 at R = 200 a.
+		double a = 0.05, m = Math.PI * a * a;
+		foreach (double th in new[] { 0.3, 1.2, 2.5 })
+		{
+			double R = 200 * a, r = R * Math.Sin(th), z = R * Math.Cos(th);
+			double[] b = loop(a, r, z);
+			double k = 1e-7 * m / (R * R * R);
+			Assert.Equal(1.0, b[0] / (1e-7 * m * Math.Sin(th) / (R * R)), 3);
+			Assert.Equal(1.0, b[1] / (3 * k * Math.Cos(th) * Math.Sin(th)), 3);
+			Assert.Equal(1.0, b[2] / (k * (3 * Math.Cos(th) * Math.Cos(th) - 1)), 3);
+		}
 	}
 }
 
